The post-install step that fills in missing `basedir` and `datadir` for the bundled MySQL server ignores the groups in `my.ini`.

Today it appends any missing line to the very end of the file, which falls into whatever group happens to come last. That may be a client group, or no group at all. It also counts a `basedir` or `datadir` found in any group as present. It misses an option written with leading blanks, and it wrongly counts keys that only begin with those names.

The two settings must land in the server's `[mysqld]` group and be detected there. Otherwise the server starts with the wrong directories.

`ConfigureMysql` reads `my.ini` line by line and sets `basedirFound` or `datadirFound` whenever a raw line `StartsWith("basedir")` or `StartsWith("datadir")`. If either flag stays false, it opens the file with `File.AppendText` and writes the missing lines after whatever the file already ends with. It adds a line break first when the last line lacks one.

The format of `my.ini` is grouped. Options belong to the most recent `[section]` header, and only the `[mysqld]` group is read by the server. The current code knows nothing about groups, which causes three problems.

First, an appended line joins the last group in the file. Take a file of `[client]`, `port=9492`, `[mysqld]`, `port=9492`, a blank line, `[mysql]`, `no-auto-rehash`. Today `basedir=C:/Prisafen/mysql` and `datadir=C:/Prisafen/mysql/Data` go after `no-auto-rehash`. That puts them in the `[mysql]` client group, so the server never sees them.

Second, a `basedir` in the `[client]` group suppresses the one the server needs.

Third, the raw prefix test misreads lines. A line like `  basedir = C:/x` in `[mysqld]` is missed because of the leading blanks, so a duplicate is appended. The later duplicate then overrides the hand-written path. A key that merely begins with `basedir` is wrongly taken as the option.

I keep the existing reader loop, because that limits the change to what is needed. The loop gains three things: it collects every line into a `List<string>`, it tracks whether the current group is `[mysqld]`, and it records `mysqldEnd`. That value is the index just after the last option line of the last `[mysqld]` group, or -1 when there is no such group.

A `[mysqld]` header sets `mysqldEnd` to the position right after itself. That covers an empty `[mysqld]` group. Blank lines and lines starting with `#` or `;` are not counted. As a result, new lines go directly under the group's last real option, and the blank line or comment that usually precedes the next header stays where it is. If several `[mysqld]` groups exist, detection covers all of them and insertion goes into the last one.

Detection moves to a small helper, `IsOptionLine`. It takes the trimmed line and matches it only when the key is followed by nothing or by `=`, after optional blanks. The match remains case-sensitive, as the existing comment documents. So `basedir = C:/x` now counts and `basedirx=1` does not. Comment lines never reach the check, just as before, when `#basedir` failed the raw prefix test.

I considered appending a fresh `[mysqld]` header at the end every time. That would be shorter, but it would scatter the server settings across two groups even when a perfectly good one exists. So I append a header only when the file has no `[mysqld]` group at all. That includes an empty file, which then becomes `[mysqld]` followed by the missing lines. Options before any header are not valid in this format anyway.

Writing now needs insertion in the middle of the file, so appending is no longer possible. The missing lines are gathered into a list, placed with `InsertRange` or `AddRange`, and the whole list is written back with `File.WriteAllLines`. That call always ends the file with a line break, so the special handling for a missing final newline goes away along with `File.AppendText`.

One visible side effect is that a rewritten file has its line endings normalised to the platform's `CRLF`. A leading byte-order mark, which `StreamReader` strips, is not written back. Both are harmless for this file. A file that already has both settings in `[mysqld]` is never rewritten, which keeps reruns idempotent just as the flag check did. The forward-slash conversion and the exact texts `basedir=…/mysql` and `datadir=…/mysql/Data` stay unchanged.

Two doc comments need updating: the file header, to say the lines go into the `[mysqld]` group, and the comments inside `ConfigureMysql`, which described end-of-file appending. The only new dependency is `System.Collections.Generic` for `List<string>`, so its `using` is part of the change.

For the first example, the new run reads seven lines and sets `mysqldEnd` to 4, the index after `port=9492` inside `[mysqld]`. It inserts both settings there. The result is `[client]`, `port=9492`, `[mysqld]`, `port=9492`, `basedir=C:/Prisafen/mysql`, `datadir=C:/Prisafen/mysql/Data`, blank, `[mysql]`, `no-auto-rehash`.

For the indented case, `[mysqld]` followed by `  basedir = C:/x`, the old code appends both lines. The new code finds `basedir`, inserts only `datadir=C:/Prisafen/mysql/Data` after the indented line, and leaves the custom path in force.

Tests should pin down several cases. Insertion must land inside `[mysqld]` when a client group follows it. A `basedir` under `[client]` must not suppress the server's one. Indented and spaced options must be recognised. A file without any `[mysqld]` must gain a header at the end. An already complete file must stay byte-for-byte untouched.

@@ -1,11 +1,12 @@
 /*
  * Prepares a Prisafen Server install from its registry key, which the static constructor opens for
  * writing before Main runs. Main then fills in missing database settings, adds missing basedir and
- * datadir lines to the bundled MySQL my.ini, and moves any old visOra Server data across before
+ * datadir lines to the [mysqld] group of the bundled MySQL my.ini, and moves any old visOra Server data across before
  * unpacking the repository. Each step reads InstallDir from that same shared key. Unhandled
  * exceptions end in an error dialog and exit code -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -125,43 +126,66 @@
 			string myConfigFileName = prisafenServerInstallDir + @"\mysql\my.ini";
 			bool basedirFound = false;
 			bool datadirFound = false;
+			// Options count only inside a [mysqld] group. mysqldEnd is the index just after the last
+			// option line of the last such group, or -1 when the file has none.
+			List<string> lines = new List<string>();
+			bool inMysqld = false;
+			int mysqldEnd = -1;
 			using (StreamReader reader = new StreamReader(myConfigFileName))
 			{
 				string line = null;
 				while ((line = reader.ReadLine()) != null)
 				{
-					// The match is case-sensitive and needs the key at the very start of the line.
-					if (line.StartsWith("basedir"))
+					lines.Add(line);
+					string trimmed = line.Trim();
+					if (trimmed.StartsWith("["))
 					{
-						basedirFound = true;
-					} else if (line.StartsWith("datadir"))
+						inMysqld = trimmed.StartsWith("[mysqld]");
+						if (inMysqld)
+						{
+							mysqldEnd = lines.Count;
+						}
+					} else if (inMysqld && trimmed.Length > 0 && !trimmed.StartsWith("#") && !trimmed.StartsWith(";"))
 					{
-						datadirFound = true;
+						mysqldEnd = lines.Count;
+						// The match is case-sensitive; leading blanks are ignored and the key must be
+						// followed by '=' or the end of the line.
+						if (IsOptionLine(trimmed, "basedir"))
+						{
+							basedirFound = true;
+						} else if (IsOptionLine(trimmed, "datadir"))
+						{
+							datadirFound = true;
+						}
 					}
 				}
 			}
-			// Existing basedir and datadir lines are kept. Missing ones are appended at the end of
-			// the file, on lines of their own even when its last line has no line break.
+			// Existing basedir and datadir lines in [mysqld] are kept. Missing ones are inserted after
+			// the last option of the last [mysqld] group, or under a new [mysqld] header at the end of
+			// the file when there is none, and the file is written back.
 			if (!basedirFound || !datadirFound)
 			{
-				string text = File.ReadAllText(myConfigFileName);
-				StreamWriter writer = File.AppendText(myConfigFileName);
-				if (text.Length > 0 && !text.EndsWith("\n"))
-				{
-					writer.WriteLine();
-				}
-				// The appended paths use forward slashes, so C:\Prisafen becomes
+				// The inserted paths use forward slashes, so C:\Prisafen becomes
 				// basedir=C:/Prisafen/mysql.
 				prisafenServerInstallDir = prisafenServerInstallDir.Replace('\\', '/');
+				List<string> missing = new List<string>();
 				if (!basedirFound)
 				{
-					writer.WriteLine("basedir=" + prisafenServerInstallDir + "/mysql");
+					missing.Add("basedir=" + prisafenServerInstallDir + "/mysql");
 				}
 				if (!datadirFound)
 				{
-					writer.WriteLine("datadir=" + prisafenServerInstallDir + "/mysql/Data");
-				}
-				writer.Close();
+					missing.Add("datadir=" + prisafenServerInstallDir + "/mysql/Data");
+				}
+				if (mysqldEnd < 0)
+				{
+					lines.Add("[mysqld]");
+					lines.AddRange(missing);
+				} else
+				{
+					lines.InsertRange(mysqldEnd, missing);
+				}
+				File.WriteAllLines(myConfigFileName, lines.ToArray());
 			}
 		}
 
@@ -253,6 +277,20 @@
 		}
 
 		/// <summary>
+		/// True when the trimmed my.ini line sets the named option, so "basedir = x" matches
+		/// but "basedirx=1" does not.
+		/// </summary>
+		private static bool IsOptionLine(string trimmedLine, string name)
+		{
+			if (!trimmedLine.StartsWith(name))
+			{
+				return false;
+			}
+			string rest = trimmedLine.Substring(name.Length).TrimStart();
+			return rest.Length == 0 || rest.StartsWith("=");
+		}
+
+		/// <summary>
 		/// Exits with 0 on success; failures reach HandleException, which exits with -1.
 		/// </summary>
 		[STAThread()]
